The boss attack test can only inspect an attack after its coroutine has finished. Anything that happens mid-attack is checked another way: Armour_C is started by hand and driven with fixed frame counts. That means Armour_C is never checked to end at all. Dash_C and Health_C are only checked by where they finish, not by what they do along the way.

I'd like the attack runner to let a test look in, or act, on every frame of an isolated attack run. The same frame cap and end-of-run check should still apply. Then use it to tighten the Dash_C, Armour_C and Health_C checks.

The attack test has a helper, RunToEnd, that stops every coroutine on the boss, starts one named attack, and steps Engine frames until the coroutine reports done or 3000 frames have passed. On each frame it collects newly live objects whose names start with the attack's prefix plus "_attack". Afterwards it asserts that the run finished, using the attack name as the message. That suits attacks judged only by their final state or by what they spawned. It offers nothing to a check that has to happen while the attack is still running.

The Armour_C section shows the gap most clearly. It needs to deal damage partway through the attack, so it skips RunToEnd. It calls StopAllCoroutines and StartCoroutine("Armour_C") itself, steps 90 frames, hits the boss for 12 and expects the player to lose 12. Then it steps 400 more frames, hits again and expects no further loss. Nothing asserts that Armour_C ever finishes. Every other attack in the test passes through the frame cap and the done assert; this one does not. If the coroutine ends before frame 90, the first check would probably fail as a bare health mismatch rather than saying the attack ended early.

Dash_C and Health_C have a milder form of the same weakness. For Dash_C with the player one unit away, the comment says the attack leaves the boss in place, yet only the final position is compared with (0, 0, 8). A boss that lunges and then returns would pass. For Health_C, the test wants exactly wounded + 25 at the end, but never checks that the healing only climbs toward that mark rather than overshooting and being clamped back.

I want RunToEnd to take an optional per-frame callback. I'm making it a System.Action<int> parameter named eachFrame, defaulting to null. The loop calls it after each Engine.Frame, once that frame's spawns have been collected, and passes the 1-based number of frames run so far. It also fires for the frame in which the attack ends, because the loop condition is only tested before the next iteration. A test can therefore always inspect the state the attack leaves behind. I write System.Action fully qualified because the file has no using System and already spells out System.Math that way.

One alternative is a second helper that starts an attack without running it to the end. That is essentially what the Armour_C block does by hand today, and it drops the cap and the done assert. Another is to have RunToEnd return the frame count and leave tests to step frames themselves afterwards. That still can't reach inside the run. The callback keeps a single place that isolates an attack, caps it and asserts it ends, and it lets the test step in wherever it needs to.

Existing calls stay valid because the parameter is optional and comes last. EachBossAttackRunsToItsEnd still calls RunToEnd(boss, "SimpleSlash_C") and the others with two arguments. With no hook, the loop behaves exactly as before: the null-conditional invoke does nothing. The comment describing the 3000-frame cap and the failing assert remains accurate.

The hook runs synchronously inside the loop, so an xunit assert thrown from it stops the run and fails the test straight away, from the frame where the problem appears. For that reason the Dash_C check can be a one-line lambda. With the boss at z = 8 and the player at z = 9, every frame asserts the boss is exactly at (0, 0, 8). The existing end-position assert stays after it. Vector3 equality is exact here, as in the end check, which is what "leaves the boss in place" claims. The second Dash_C run, from four units away, keeps only its final check of z about -1. I have no basis for stating a path it must follow.

Armour_C becomes a RunToEnd call whose hook acts at two frame numbers. At frame 90 it records the player's health as before, hits the boss for 12 and asserts before - 12. That lines up with the old timing, since the old code also started the coroutine and then ran 90 frames. At frame 490, which is 90 + 400 as in the old sequence, it hits again and asserts the health is still before - 12. A local function, HitBoss, holds the repeated DealDamage call so the two checks and the fallback look alike.

The edge cases are what keep this from loosening anything. If the attack ends before frame 90, the hook never reaches its first branch, and a flag left false fails with "Armour_C ended before frame 90". The first check cannot quietly go unrun. If the attack ends between 90 and 490, the second branch never fires. Then the test steps the remaining 490 - ran frames with Engine.Frames and makes the same hit and assert. The "no more loss" check therefore still lands at frame 490, just as in the old code. If the attack runs past 490, the hook makes the check at exactly 490, mid-run, again matching the old timing. Checks at frames 90 and 490 are preserved in every case. On top of that, Armour_C must now finish within the 3000-frame cap.

Two examples. Suppose Armour_C ends on frame 300. In the old code nothing would notice the end; it steps 90, hits, steps 400, hits. In the new code the hook hits at 90, the run stops at 300, ran is 300, the test steps 190 plain frames and hits at what is effectively frame 490. Same assertions, plus the done check. Now suppose Armour_C ended on frame 60. The old code would run 30 frames past the end and then expect the reflected 12, which probably fails as a confusing number mismatch. The new code fails on the reflected flag with a message naming the attack and the frame.

For Health_C the hook keeps a running last value, starting from wounded. Each frame it asserts the boss's health lies in the range from last to wounded + 25, then updates last. With wounded at w, a step to w + 5 passes, a dip below the previous value fails, and any frame above w + 25 fails at once. The final exact-equality assert stays, so the end result is checked as tightly as before. The player stands at z = -5 throughout, well away from the boss, which is why a monotone climb is a fair expectation during this run.

Comments need to match. The header describing RunToEnd should mention the per-frame hook. The helper's summary should say when the hook fires and what number it receives. The Dash_C, Armour_C and Health_C comments should state the new per-frame expectations and the Armour_C end requirement. The old Armour_C comment about "400 more frames" no longer matches the structure, so I'm restating it in terms of frames 90 and 490 of the run.

I'm leaving the first test's MainLoop section alone. There it restarts the full loop rather than a single attack and waits for a log line, which RunToEnd is not meant for. AttackPower_C and Range_C keep their spawn-based checks, because nothing visible gives me a mid-run expectation for them. Fan_C, Boom_C and Speed_C still only have to finish within the cap.

@@ -3,7 +3,9 @@
  * Start, advances it with Engine frames, and reads state from singletons and named scene objects.
  * WakeBoss seeds the destroyed ability list before turning the boss on, so the scaling seen after
  * its first frame includes those entries. RunToEnd isolates one attack coroutine and collects what
- * it spawns. Output drains the captured console, so calling it before an action leaves only that
+ * it spawns; an optional per-frame hook lets a test check or act mid-attack while the run keeps
+ * the same frame cap and end check. Output drains the captured console, so calling it before an
+ * action leaves only that
  * action's log lines for the next call. Restart reuses the same data folder, so prefs and saves
  * carry over between starts.
  */
@@ -32,8 +34,13 @@
         return scene["Boss"].GetComponent<BossController>();
     }
 
-    /// <summary>Runs one attack alone until its coroutine ends; returns the objects it spawned, in order.</summary>
-    static List<GameObject> RunToEnd(BossController boss, string attack)
+    /// <summary>
+    /// Runs one attack alone until its coroutine ends; returns the objects it spawned, in order.
+    /// When given, eachFrame is called after every frame of the run with the 1-based count of
+    /// frames run so far, including the frame in which the attack ends. An assert thrown from it
+    /// stops the run and fails the test at that frame.
+    /// </summary>
+    static List<GameObject> RunToEnd(BossController boss, string attack, System.Action<int> eachFrame = null)
     {
         // Stops the main loop and any attack in flight, so only the named attack moves the boss or
         // spawns objects during the run.
@@ -50,6 +57,8 @@
             // "_attack", so "Fan_C" looks for names starting with "Fan_attack", case-insensitively
             // through Live. Except keeps each object once, in the order first seen.
             spawned.AddRange(Live(attack.Split('_')[0] + "_attack").Except(spawned));
+            // The hook sees the frame after its spawns are collected.
+            eachFrame?.Invoke(i + 1);
         }
         Assert.True(run.done, attack);
         return spawned;
@@ -115,33 +124,61 @@
         Assert.Equal(new Vector3(0, 0, -1.5f), boss.transform.position);
         Assert.Equal(10000 - 15, health.Health);
 
-        // With the player one unit away, Dash_C leaves the boss in place. From four units away, it
-        // carries the boss past the player's position to about z = -1.
+        // With the player one unit away, Dash_C leaves the boss in place on every frame of the
+        // run, not only at its end. From four units away, it carries the boss past the player's
+        // position to about z = -1.
         boss.transform.position = new Vector3(0, 0, 8);
         Player.transform.position = new Vector3(0, 0, 9);
-        RunToEnd(boss, "Dash_C");
+        RunToEnd(boss, "Dash_C", frame => Assert.Equal(new Vector3(0, 0, 8), boss.transform.position));
         Assert.Equal(new Vector3(0, 0, 8), boss.transform.position);
         Player.transform.position = new Vector3(0, 0, 4);
         RunToEnd(boss, "Dash_C");
         Assert.Equal(-1, boss.transform.position.z, 1);
 
-        // After 90 frames of Armour_C, damage dealt to the boss reaches the player in full (12 in,
-        // 12 lost). After 400 more frames the effect has ended and the player's health stays put.
-        boss.StopAllCoroutines();
-        boss.StartCoroutine("Armour_C");
-        Engine.Frames(90);
-        float before = health.Health;
-        HealthController.DealDamage(boss.gameObject, HealthController.DamagerType.Player, 12);
-        Assert.Equal(before - 12, health.Health);
-        Engine.Frames(400);
-        HealthController.DealDamage(boss.gameObject, HealthController.DamagerType.Player, 12);
-        Assert.Equal(before - 12, health.Health);
+        // Armour_C runs through RunToEnd, so it must also end within the frame cap. At frame 90 of
+        // the run, damage dealt to the boss reaches the player in full (12 in, 12 lost). At frame
+        // 490 the effect has ended and the player's health stays put. If the attack ends before
+        // 490, plain frames make up the rest before that check; ending before 90 fails outright.
+        float before = 0;
+        int ran = 0;
+        bool reflected = false, settled = false;
+        void HitBoss() => HealthController.DealDamage(boss.gameObject, HealthController.DamagerType.Player, 12);
+        RunToEnd(boss, "Armour_C", frame =>
+        {
+            ran = frame;
+            if (frame == 90)
+            {
+                before = health.Health;
+                HitBoss();
+                Assert.Equal(before - 12, health.Health);
+                reflected = true;
+            }
+            else if (frame == 490)
+            {
+                HitBoss();
+                Assert.Equal(before - 12, health.Health);
+                settled = true;
+            }
+        });
+        Assert.True(reflected, "Armour_C ended before frame 90");
+        if (!settled)
+        {
+            Engine.Frames(490 - ran);
+            HitBoss();
+            Assert.Equal(before - 12, health.Health);
+        }
 
         // Wounds the boss so Health_C has room to heal. The run is expected to add exactly 25.
         Player.transform.position = new Vector3(0, 0, -5);
         HealthController.DealDamage(boss.gameObject, HealthController.DamagerType.Player, 102);
         float wounded = bossHealth.Health;
-        RunToEnd(boss, "Health_C");
+        // Along the way the health only climbs and never passes that mark on any frame.
+        float last = wounded;
+        RunToEnd(boss, "Health_C", frame =>
+        {
+            Assert.InRange(bossHealth.Health, last, wounded + 25);
+            last = bossHealth.Health;
+        });
         Assert.Equal(wounded + 25, bossHealth.Health);
 
         // Three blasts are expected, in spawn order at x = -6, then 6, then 0.
